A conversation id can be marked as belonging to a rolled-over chat, but nothing can read that mark back. Code holding such an id cannot ask whether it is a rollover, or get the id the chat started with, without repeating the suffix text itself. Offer both answers beside the existing marking, including for ids marked more than once. Ids produced today must stay the same.

MakeRolloverId works in one direction only. When isRollover is true it appends the literal "_rollover" to conversationId, and otherwise it hands the id back as it came. The literal sits inside that method, so any code that later receives "abc_rollover" and wants to relate it to "abc" has to know the text and cut it off by hand. If the two spellings ever drift apart, the match fails silently, because a string that merely lacks the expected ending looks like an ordinary id.

I want the knowledge of the suffix in one place, so I move it into a private constant, RolloverSuffix, with the same value, and let MakeRolloverId append that. Beside it go two public static methods. IsRolloverId says whether an id ends in the suffix, and GetOriginalConversationId returns the id with the mark taken off. They are static for the same reason MakeRolloverId is: they depend only on the string passed in. Making the constant public would be smaller, but every caller would then write its own comparison and its own Substring arithmetic, which is the duplication I am trying to avoid.

The case that needs thought is repetition. MakeRolloverId does not look at whether the id is already marked, so calling it with true on "abc_rollover" gives "abc_rollover_rollover". I could stop it from adding a second suffix, but that would change ids that are produced today, and something may already be stored or compared under them, so I leave it alone. Instead GetOriginalConversationId strips in a loop until IsRolloverId is false. Removing just one suffix would return "abc_rollover" for the doubled id, which is still a rollover id and not the one the chat started with.

For "abc_rollover", the only operation available now is to append again; with the new methods IsRolloverId gives true and GetOriginalConversationId gives "abc". For plain "abc" they give false and "abc". The comparison is ordinal, so "abc_Rollover" does not count as marked, and the result does not depend on the culture of the machine. An id with the text in the middle, such as "abc_rollover_x", is also left whole. A null id is reported as not a rollover and comes back as null. One limit remains: an id that naturally ended in "_rollover" before any marking would lose that ending too, since the string alone cannot tell the two apart. Conversation ids of that form are probably not issued, but the assumption is worth knowing.

Tests should pin that MakeRolloverId still returns "abc_rollover" for true and "abc" for false, that the original comes back after one and after two markings, and that unmarked, differently cased and null ids pass through untouched. IncomingTeamsChatConnection derives from this base, and since I only add static members and a private constant, it should need no change.

@@ -19,6 +19,11 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
         private readonly Dictionary<string, string> _seekerData;
+
+        /// <summary>
+        /// Suffix that marks a conversation id as belonging to a rolled-over chat.
+        /// </summary>
+        private const string RolloverSuffix = "_rollover";
 
         /// <summary>
         /// As a non-readonly static, this check can be swapped by derived classes or the assembly,
@@ -105,7 +110,30 @@
             if (isRollover)
             {
                 //Append _rollover suffix
-                conversationId += "_rollover";
+                conversationId += RolloverSuffix;
+            }
+
+            return conversationId;
+        }
+
+        /// <summary>
+        /// Tells whether the id ends in the suffix that MakeRolloverId appends.
+        /// </summary>
+        public static bool IsRolloverId(string conversationId)
+        {
+            return conversationId != null && conversationId.EndsWith(RolloverSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the id as it was before any rollover; an id that is not marked is returned unchanged.
+        /// </summary>
+        public static string GetOriginalConversationId(string conversationId)
+        {
+            // MakeRolloverId does not check for an existing suffix, so an id can carry several;
+            // for example, "abc_rollover_rollover" becomes "abc".
+            while (IsRolloverId(conversationId))
+            {
+                conversationId = conversationId.Substring(0, conversationId.Length - RolloverSuffix.Length);
             }
 
             return conversationId;
